When WMI reports an empty or space-only string for a hardware or OS property, that blank is passed on as if it were a real value, so users see nothing where the usual fallback should appear. A blank should count as missing: use a later instance's value if there is one, otherwise the normal fallback. Real values must come through unchanged.

GetMoStringValue walks the instances of a WMI class and returns as soon as mo[value] is not null. That test is too weak for text properties. A manufacturer or serial number that was never filled in can come back as an empty string or a run of spaces, and both pass the null check. The file's opening comment says each getter applies its own fallback, "unknown", an empty string or "0", when it receives null. A blank string is not null, so the fallback never applies.

Take Manufacturer with a single instance holding "   ". Today the method returns those three spaces, and a caller whose fallback is "unknown" never gets to use it. With the stricter check the instance is skipped, the loop ends and the caller receives null, so its fallback applies. With two instances holding "" and "Contoso", the present code returns "" and stops at the first; afterwards it returns "Contoso".

I could test for blanks in each getter instead, but that repeats one rule in many places, and a getter would still lose a usable value from a later instance, because the loop has already stopped by then. The decision about what counts as a value belongs where the instance is chosen. I read the property once into a local, test it with string.IsNullOrWhiteSpace and return that same text. I deliberately do not trim: a value such as "ABC " keeps its trailing space, since something may already compare or store it in that form. Getters that fall back to an empty string do change slightly, because a space-only value now becomes empty.

WindowsInfoHelper is registered as the singleton IInfoHelper, so whoever resolves that interface gets the corrected results with no change of their own. The method is protected and virtual, and its signature stays as it is, so any override still fits. Both comments that speak of a non-null value become false and need rewording. Tests should pin down null, empty and space-only values giving null, a blank followed by a real value giving the real one, and a padded value returned intact. The query is built inside the method, so covering the loop itself probably needs a seam or a real WMI class.

@@ -1,7 +1,7 @@
 /*
  * Reads Windows hardware and OS details through WMI queries of the form "select <property> from
- * <class>". Nearly every getter goes through GetMoStringValue, which returns the first instance's
- * non-null value as text, or null when no instance has it or the query throws. Each getter then
+ * <class>". Nearly every getter goes through GetMoStringValue, which returns the first non-blank
+ * value as text, or null when no instance has one or the query throws. Each getter then
  * applies its own fallback: "unknown", an empty string or "0". Installed RAM instead goes through
  * SumMoValues, which adds a property over every instance. Neither helper lets an exception escape;
  * both log a warning instead.
@@ -183,9 +183,10 @@
         }
 
         /// <summary>
-        /// Only the first instance with a non-null value counts, so on machines with several
-        /// processors or boards the others are ignored. Returning null rather than empty lets each
-        /// caller pick its own fallback.
+        /// Only the first instance whose value is neither null nor blank counts, so on machines with
+        /// several processors or boards the others are ignored. An empty or space-only string is
+        /// treated as no value; any other text is returned as is, padding included. Returning null
+        /// rather than empty lets each caller pick its own fallback.
         /// </summary>
         protected virtual string? GetMoStringValue(string moClass, string value)
         {
@@ -194,9 +195,10 @@
                 using var search = new ManagementObjectSearcher("select " + value + " from " + moClass);
                 foreach (var mo in search.Get())
                 {
-                    if (mo[value] != null)
+                    var text = mo[value]?.ToString();
+                    if (!string.IsNullOrWhiteSpace(text))
                     {
-                        return mo[value]?.ToString() ?? string.Empty;
+                        return text;
                     }
                 }
             }
